When the startup load and live notifications overlap, the notification window's activity list can go wrong. The newest activity can end up below older ones or be trimmed away, the same activity can appear twice, the list can stay above its cap, and a notification raised while the view model is being constructed can be missed.

Whatever the timing, the list should hold the most recent activities by id, newest first, each once, never above the cap. A late notification should take its place by id instead of going on top, and should not appear if it is older than everything in a full list.

Two paths write to Activities. One is the background task that the startup load starts, and the other is onNotificationAdded. Each inserts at index 0 and then calls removeExtraActivities. Either path is fine alone, but nothing makes them agree when they overlap, and startup is exactly when they are likely to.

The load relies on order. Its records come in ascending id order and each goes in at index 0, so ids 3, 7 and 9 end up with 9 at the top. That only works if the list is empty and nobody else inserts in the meantime. Every record gets its own dispatcher.Invoke, so a live notification can slip in before the batch or between any two of its records.

Take a cap of 6, fetched ids 3, 4, 5, 6, 7 and 9, and notification 10 arriving just before the task's first insert. Today the list starts as 10, every fetched record is pushed above it, and the result is 9, 7, 6, 5, 4, 3, 10. The trim then removes the last item, on the assumption that it is the oldest. The item it discards is 10, the newest activity of all. With the new merge the same inputs give 10, 9, 7, 6, 5, 4, and the one dropped is 3.

Duplicates come from the same gap. The handler looks for the id before it inserts, but the task never looks again once it has its records. If the load fetches 3, 7 and 9 and the live event for 9 lands first, the handler finds an empty list and inserts 9, and then the task adds all three. The window shows 9, 7, 3, 9. After the change it shows 9, 7, 3, because the second 9 is recognised at the moment it would go in.

The handler's own check is weak too. It counts over Activities on whichever thread raises the event, while the insert happens on the dispatcher. Two events for the same id can both count zero and both insert. Enumerating an ObservableCollection on one thread while another changes it can also throw, since the enumerator notices the modification.

Then there is removeActivityLock, a plain bool used as a guard. Suppose one thread has left the trim loop with 6 items but has not yet cleared the flag. A second thread inserts a seventh item, sees the flag set and returns at once. The list stays at 7 until some later notification triggers another trim. A real lock around the loop would cure that symptom, but a lock held across dispatcher.Invoke invites a deadlock as soon as the UI thread wants the same lock, and it would do nothing for order or duplicates.

The dispatcher already serialises work, so I let it be the only synchronisation. Both paths build their view models on their own thread, as they do now, and pass them to addActivities, which makes a single Invoke to mergeActivities. The duplicate check, the choice of position, the insert and the trim all run inside that one call. No other merge can run in the middle, so the flag has no job left and goes away. For the load, the whole batch is one call, so a live notification falls entirely before or after it.

Position has to come from the data and not from arrival. The load already treats a higher id as newer, so I use the same rule everywhere: getInsertIndex walks past every item with a larger ActivityId and returns the first place that is not larger. The smaller alternative would be to keep live notifications at index 0 and put loaded records beneath them. That fixes the startup case but leaves two live events that arrive out of order in the wrong order, and it needs each path to know about the other.

This rule has a visible consequence. Today a notification with id 8 arriving when the list is 9, 7, 3 goes on top; now it becomes 9, 8, 7, 3. And if the list is full at 10, 9, 7, 6, 5, 4 and id 2 arrives, today 2 takes the top place and pushes out 4. With the merge its index is 6, which is not below the cap, so it is skipped and the list does not change. That is what a newest-first list with a fixed size should do. Checking the index before inserting also avoids adding an item only to remove it again, which bound controls would see as two changes.

The trim sits directly after each insert, so the list is back within the cap before the next item of a batch is considered. Since an insert only happens at an index below the cap, the cap is at least 1 whenever the loop runs, and RemoveAt never meets an empty list. I keep it as a loop and not a single check because Activities can be assigned from outside with a longer collection.

The constructor has a gap of its own. It subscribes to NotificationAdded only after initialize has returned, so a notification raised after the load has read its records but before the subscription reaches neither path. Subscribing first closes that, and it is safe only because the merge tolerates the same id arriving both ways. The collection must exist before the subscription, so its creation stays ahead of it. In design mode the subscription still happens and the load is still skipped, as now. One cost is that if initialize throws, the handler is already attached to an object that never finished constructing; I accept that, as a failure there probably stops the window from opening anyway.

With the merge deciding what is already shown, the comparison against displayed ids in getRecordsToAdd is redundant, and it becomes risky as well: it enumerates activities on the constructing thread, and the handler can now be active by then. I drop it and let every fetched id through. Null then means that nothing was fetched, so the comment there has to say so. The cost is small: a view model may be built for an activity that turns out to be displayed already, in the load and in the handler alike.

I keep Invoke and do not switch to BeginInvoke, so addActivities still returns only once the list is up to date, as the handler's insert does now. One thing still has to be checked: whether whatever raises NotificationAdded holds a lock that the recent-activity fetch also needs. Because the handler can now wait on the dispatcher while the constructor is still fetching, such a lock would make the two wait for each other. I think it unlikely, but it is worth a look.

Tests should pin the final list and not the sequence of inserts. With a cap of 6, merging 10 and then the batch 3, 4, 5, 6, 7, 9 must give 10, 9, 7, 6, 5, 4, and merging the batch first and 10 second must give the same. An id present both in the batch and as a live event must appear once. An id older than everything in a full list must leave the collection untouched, with no change event raised. A notification raised after construction starts loading must also end up in the list.

@@ -1,10 +1,10 @@
 /*
  * Keeps a bounded, newest-first list of activity view models for a notification window. Outside
- * design mode the constructor builds the commands and collection, then loads recent activities not
- * yet shown and inserts them on the application dispatcher from a background task. The
- * NotificationAdded handler inserts each new notification with non-positive status at the top.
- * Both insertion paths then call removeExtraActivities, which drops entries from the end until the
- * count is back at the cap read from app settings.
+ * design mode the constructor builds the commands and collection, subscribes to NotificationAdded,
+ * then loads recent activities and adds them from a background task. The NotificationAdded handler
+ * adds each new notification with non-positive status. Both paths go through addActivities, which
+ * merges into the list in one step on the application dispatcher: by descending id, without
+ * duplicates and never above the cap read from app settings.
  */
 #region <Using directives>
 
@@ -35,11 +35,6 @@
         /// constructor.
         /// </summary>
         private static int _maxNoOfRecordsToDisplay;
-        /// <summary>
-        /// Set while a trim loop runs, so a second call returns at once instead of starting its own
-        /// loop.
-        /// </summary>
-        private bool removeActivityLock;
         private ObservableCollection<ActivityViewModel> activities;
 
         #endregion
@@ -61,14 +56,20 @@
         public ActivitiesViewModel()
         {
             // In the designer the commands, the collection and the initial load are all skipped.
-            if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+            var isInDesignMode = DesignerProperties.GetIsInDesignMode(new DependencyObject());
+            if (!isInDesignMode)
             {
                 LocalPathCommand = new OpenLocalPathCommand();
                 SyncWindowCommand = new WindowShowCommand(true);
                 Activities = new ObservableCollection<ActivityViewModel>();
+            }
+            // Subscribed before the load, so a notification raised while the load reads its records
+            // is not missed. One that arrives both ways is still shown once.
+            Dalnotix.Synchronization.Common.Eventing.EventManager.NotificationAdded += onNotificationAdded;
+            if (!isInDesignMode)
+            {
                 initialize();
             }
-            Dalnotix.Synchronization.Common.Eventing.EventManager.NotificationAdded += onNotificationAdded;
         }
 
         #endregion
@@ -119,19 +120,9 @@
             {
                 return;
             }
-            // Skips ids already in the list, so the same notification is not shown twice.
-            var cnt = Activities.Count(x => x.ActivityId == nea.NotificationId);
-            if (cnt > 0)
-            {
-                return;
-            }
-
+            // An id that is already in the list is skipped by the merge.
             var nvm = new ActivityViewModel(notification);
-            Dispatcher dispatcher = Application.Current.Dispatcher;
-            // Invoke is synchronous, so the new item is in the collection before the trim below
-            // checks the count.
-            dispatcher.Invoke(() => Activities.Insert(0, nvm));
-            removeExtraActivities(dispatcher);
+            addActivities(Application.Current.Dispatcher, new[] { nvm });
         }
 
         private void initialize()
@@ -151,36 +142,67 @@
                 Dispatcher dispatcher = Application.Current.Dispatcher;
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                                           {
-                                              // Each record goes in at index 0, so the ascending
-                                              // order is reversed. Ids 3, 7 and 9 end up with 9 at
-                                              // the top.
-                                              foreach (NotificationProxy np in recs)
-                                              {
-                                                  if (np != null)
-                                                  {
-                                                      var nvm = new ActivityViewModel(np);
-                                                      dispatcher.Invoke(() => Activities.Insert(0, nvm));
-                                                  }
-                                              }
-                                              removeExtraActivities(dispatcher);
+                                              // The view models are built here, off the dispatcher.
+                                              // The batch is merged in one call, so a notification
+                                              // never lands between two of its records.
+                                              var loaded = recs.Where(np => np != null)
+                                                               .Select(np => new ActivityViewModel(np))
+                                                               .ToList();
+                                              addActivities(dispatcher, loaded);
                                           });
             }
         }
 
-        private void removeExtraActivities(Dispatcher dispatcher)
-        {
-            if (removeActivityLock)
-            {
-                return;
-            }
-            removeActivityLock = true;
-            // Removes the last item, the oldest one. With a cap of 6 and 8 items, the loop runs
-            // twice.
-            while (Activities.Count > _maxNoOfRecordsToDisplay)
-            {
-                dispatcher.Invoke(() => Activities.RemoveAt(Activities.Count - 1));
-            }
-            removeActivityLock = false;
+        /// <summary>
+        /// Adds activities to the displayed list from any thread. Invoke is synchronous, so the list
+        /// is up to date when this returns.
+        /// </summary>
+        private void addActivities(Dispatcher dispatcher, IList<ActivityViewModel> newActivities)
+        {
+            dispatcher.Invoke(() => mergeActivities(newActivities));
+        }
+
+        /// <summary>
+        /// Puts each activity in its place by descending id and keeps the list within the cap. Runs
+        /// only on the dispatcher, which keeps two merges from overlapping.
+        /// </summary>
+        private void mergeActivities(IList<ActivityViewModel> newActivities)
+        {
+            foreach (var newActivity in newActivities)
+            {
+                // Skips ids already in the list, so an activity that was both loaded and notified
+                // is not shown twice.
+                if (Activities.Any(x => x.ActivityId == newActivity.ActivityId))
+                {
+                    continue;
+                }
+                var index = getInsertIndex(newActivity);
+                // Older than everything in a full list, so it would be dropped again at once.
+                if (index >= _maxNoOfRecordsToDisplay)
+                {
+                    continue;
+                }
+                Activities.Insert(index, newActivity);
+                // Removes the last item, the oldest one.
+                while (Activities.Count > _maxNoOfRecordsToDisplay)
+                {
+                    Activities.RemoveAt(Activities.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first displayed activity that is not newer than the given one. For example,
+        /// id 8 goes to index 1 in a list of 9, 7 and 3.
+        /// </summary>
+        private int getInsertIndex(ActivityViewModel newActivity)
+        {
+            var index = 0;
+            while (index < Activities.Count && Activities[index].ActivityId > newActivity.ActivityId)
+            {
+                index++;
+            }
+            return index;
         }
 
         private NotificationProxy[] getRecordsToAdd()
@@ -196,16 +218,7 @@
                     newActivitiesIds.Add(topNActivity.NotificationId);
                 }
             }
-            var existingActivitesIds = new HashSet<long>();
-            if (activities != null)
-            {
-                foreach (var activityViewModel in activities)
-                {
-                    existingActivitesIds.Add(activityViewModel.ActivityId);
-                }
-            }
-            // Keeps only the fetched ids that are not already displayed.
-            newActivitiesIds.ExceptWith(existingActivitesIds);
+            // Ids that are already displayed stay in here; mergeActivities skips them.
             if (newActivitiesIds.Count > 0)
             {
                 var newActivitiesIdsList = new List<long>(newActivitiesIds);
@@ -214,7 +227,7 @@
                 var t = newActivitiesIdsList.ConvertAll(x => topNActivities.First(y => y.NotificationId == x));
                 return t.ToArray();
             }
-            // Null means there is nothing new, and initialize returns without starting a task.
+            // Null means nothing was fetched, and initialize returns without starting a task.
             return null;
         }
 
